Adding bytes to a CRC16 checksum that FinishChecksum has already finished is silently accepted and yields a plausible but wrong value. Such misuse should fail at once with a message that says how to start a new checksum. Ordinary checksum results must stay the same.

FinishChecksum works directly on crcvalue, the same field that Update uses as its running value. When the computation ends at 0, the field itself is set to 1 before it is returned. Nothing records that the checksum is finished, so a following Update simply continues from whatever is left in crcvalue. If someone forgets InitChecksum between two blocks, the second block's checksum therefore depends on the first block, and the 0 to 1 replacement can distort it further. The caller gets an ordinary UInt16 and has no hint that it is wrong.

A small example shows this. After InitChecksum, Update(0) leaves crcvalue at 0, because the table entry for index 0 is 0, and FinishChecksum returns 1. If Update(0) is called again without a reset, crcvalue now becomes 1 shifted left by 8, which is 256, and the next FinishChecksum returns 256. With the new check, that second Update throws an InvalidOperationException and leaves crcvalue untouched. If InitChecksum is called first, the same byte gives 0 again and FinishChecksum returns 1, as it should.

I considered having FinishChecksum compute its result in a local variable and leave the running value alone. That would cure the distortion by the replaced 0, but a forgotten InitChecksum would still run two blocks together without any complaint. A finished flag, set in FinishChecksum and cleared in InitChecksum, catches both cases. The check belongs in Update because that is where a byte enters the running value, and it must come before crcvalue is assigned.

A new instance starts with the flag false, so calling Update without a prior InitChecksum stays allowed. Calling FinishChecksum twice in a row is not rejected either, since it adds no data. The known caller creates a CRC16 and calls BlockChecksum once, so it never adds bytes after finishing. A test should pin down the exception for Update after FinishChecksum, the normal result after a reset, and two consecutive BlockChecksum calls on one instance giving the same value for the same data.

@@ -20,6 +20,7 @@
 
         private UInt16[] crctable;
         private UInt16 crcvalue;
+        private bool finished;
 
         public CRC16()
         {
@@ -41,10 +42,23 @@
         public void InitChecksum()
         {
             crcvalue = 0;
+            finished = false;
         }
 
+        /// <summary>
+        /// Folds one byte into the running value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The checksum is already finished and InitChecksum has not been called since.
+        /// </exception>
         public void Update(byte data)
         {
+            if (finished)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add data to a finished CRC16 checksum. Call InitChecksum to start a new one.");
+            }
+
             // (crcvalue >> 8) ^ data always lies in 0..255, so the table index cannot go out of
             // range; the high byte of the shifted value is truncated by the cast.
             crcvalue = (UInt16)((crcvalue << 8) ^ crctable[((crcvalue >> 8) ^ data)]);
@@ -67,6 +81,9 @@
             {
                 crcvalue = 1;
             }
+
+            // crcvalue is now a result and no longer a running value that Update may continue.
+            finished = true;
             return crcvalue;
         }
 
